A host that registers its own web view or custom web UI factory for the sign-in window loses it once the cloud sign-in is registered, because the built-in ones replace it. Keep factories the host registered beforehand, so that it can supply its own sign-in window; hosts without any should see no change.

IAuthenticatedWebViewFactory and ICustomWebUIFactory are both registered unconditionally here. In Unity a later default registration for the same type in the same container replaces the earlier one, so anything the host set up for these two before this code runs is silently dropped. The only way round it is to register again afterwards, which makes the result depend on the order of start-up.

The two factories are the parts that decide what the sign-in window looks like, so they are the sensible place for a host to step in. I leave ITokenCache, IOpaService and IIntegrityKeyService alone: they concern how the sign-in is stored and checked, not how it is shown, and letting them vary is a different decision. An extra parameter on Register would also work, but the module calls it with just the container, and the container is already where a host states such choices. A small private helper that registers a type only when none is present keeps the rule in one place for both factories.

Take a host that registers its own ICustomWebUIFactory first and nothing for the web view. Today resolving ICustomWebUIFactory afterwards gives CustomWebUIFactory; with the check it gives the host's type, while IAuthenticatedWebViewFactory still gives AuthenticatedWebViewFactory. With an empty container both resolve to the built-in types as singletons, exactly as now.

The check looks at the default registration, so one made only under a name does not count and the built-in type is still added. A host registration also keeps its own lifetime, which means the summary's claim that everything is one per container needs a qualification. Another module that registers either type earlier would now win as well; whether one does still has to be checked. Tests should pin down the empty container, each factory supplied alone, both supplied, and a named-only registration.

@@ -20,7 +20,8 @@
     /// The cloud sign-in the eArchive clients use (IAuthSessionManager, taken by Lorvomex.PL.Common.eArchive.Infrastructure and Lorvomex.PL.Common.eArchive.DrasaBex): the
     /// Azure AD B2C configuration from appsettings.sso.json, the encrypted token cache, the web view
     /// factories of the sign-in window and the MSAL token provider over them (its cache kept through
-    /// TokenCacheHandlers), all one per container.
+    /// TokenCacheHandlers), all one per container. Web view factories the host registered beforehand
+    /// are kept, with the lifetime the host gave them.
     /// </summary>
     internal static class EArchiveAuthorization
     {
@@ -35,8 +36,9 @@
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(typeof(IConfigurationReader)));
             container.RegisterType<ITokenCache, SecureTokenCache>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAuthenticatedWebViewFactory, AuthenticatedWebViewFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICustomWebUIFactory, CustomWebUIFactory>(new ContainerControlledLifetimeManager());
+            // The host may bring its own sign-in window: each factory it has registered is kept.
+            RegisterUnlessPresent<IAuthenticatedWebViewFactory, AuthenticatedWebViewFactory>(container);
+            RegisterUnlessPresent<ICustomWebUIFactory, CustomWebUIFactory>(container);
             container.RegisterType<IOpaService, OpaService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IIntegrityKeyService, IntegrityKeyService>(new ContainerControlledLifetimeManager());
 
@@ -66,5 +68,15 @@
             container.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IAuthSessionManager, AuthSessionManager>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers the type as one per container, unless the service already has a default registration.
+        /// </summary>
+        private static void RegisterUnlessPresent<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            if (!container.IsRegistered<TService>())
+                container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
     }
 }
